In the dimmer's CompileImage, the position of the object index word is given twice as a bare 2, and only a comment warns that both must change together. The block's leading word positions should be stated once, with the compiled image unchanged, so they cannot drift apart.

CompileImage writes two words at the start of the parameter block: the channel number at parOffset and the object index at parOffset + 2. It then tells the function-table entry where the index sits by setting ObjectIndexParameterOffset to a second literal 2. Nothing ties the two literals together except the comment above the assignment. If someone moves the word and misses the assignment, the code still compiles, and the entry points at the wrong word. The value stored there is also harder to follow than it needs to be, because commObjectIndex is incremented in place before the function-table entry is created, away from the write that uses it.

I want the positions declared as private constants at the top of the class, one for each leading word, and used by both the writes and the table entry. Deriving the table value from the address by subtracting parOffset would also link them, but it hides a fixed layout behind arithmetic. Naming the zero position as well lets the two words read as one small layout. Adding one directly in the object index write lets commObjectIndex keep the value it was given, and puts the explanation beside the only place that needs it.

The constants are int. parOffset is a uint, and a non-negative int constant converts implicitly to uint, so the sums stay uint just as they do with the literal 2. The assignment to ObjectIndexParameterOffset likewise still receives a constant 2, so no cast is needed. The increment is still done on a uint before the cast to ushort, so truncation behaves as it does now. The calls on ctxt keep their order.

Take a parOffset of 100, channel number 3 and a returned object index of 7. The present lines write 3 at 100 and 8 at 102, and set the entry's offset to 2. The new lines give the same three results. A test should pin those down, above all that the entry's offset plus parOffset is the address where the index was written.

@@ -15,6 +15,11 @@
     [Serializable, Application("49FED6FA-28CC-49BB-BC67-1ED09FF9BD75", Conditional = false)]
     public class App_MdTitleVorDimmer : Application
     {
+        // Offsets of the two leading words within the parameter block. The function-table entry
+        // refers to the object index word by the same offset that CompileImage writes it to.
+        private const int ChannelNumberOffset = 0;
+        private const int ObjectIndexOffset = 2;
+
         private App_MdTitleVorDimmer()
         {
         }
@@ -34,14 +39,12 @@
             // here is non-conditional, so the parameter set does not vary with settings.
             uint parOffset = ctxt.CreateStdParameters(0xd4, ref channelData.ParameterData, changeHint);
             uint commObjectIndex = ctxt.CreateRcpCommunicationObjects(ref channelData.CommunicationObjectData, ref data, changeHint);
+            uint functionTableEntryIndex = ctxt.CreateStdFunctionTabEntry(parOffset, 0x70, changeHint);
+            ctxt.ApplyWordParameter(parOffset + ChannelNumberOffset, (ushort) channelData.ChannelNumber, true);
             // As in App_CtrlALink, the stored index is one past the returned value; for example, 7
             // becomes 8.
-            commObjectIndex++;
-            uint functionTableEntryIndex = ctxt.CreateStdFunctionTabEntry(parOffset, 0x70, changeHint);
-            ctxt.ApplyWordParameter(parOffset, (ushort) channelData.ChannelNumber, true);
-            ctxt.ApplyWordParameter(parOffset + 2, (ushort) commObjectIndex, true);
-            // Offset 2 matches the word written at parOffset + 2 above; both must change together.
-            ctxt.FunctionTable[(int) functionTableEntryIndex].ObjectIndexParameterOffset = 2;
+            ctxt.ApplyWordParameter(parOffset + ObjectIndexOffset, (ushort) (commObjectIndex + 1), true);
+            ctxt.FunctionTable[(int) functionTableEntryIndex].ObjectIndexParameterOffset = ObjectIndexOffset;
         }
 
         [Serializable, Object("FA1929A5-F545-46A6-A83D-448515156C82", Conditional = false)]
